The device-structure page always reserves six picture slots in the report header and six in the report footer, however many devices a step really has. With three or four devices the pictures bunch at the left and leave a blank stretch at the right, and a band with no devices still takes up its full height. A caller should be able to say, separately for the header and the footer, how many devices are to be shown, from none to six. The pictures should then stand centred at their present size, and an empty band should take no space. A count outside that range should be refused with an error. Reports that state no count must look as they do today.

The layout is fixed when the report is constructed. Each of the two device bands gets six picture boxes, 180 wide, at x = 10, 190, 370, 550, 730 and 910, in a band 300 high. Nothing in the class knows how many of those slots will receive an image, so the page is always arranged for the full six.

That works for six devices and looks unfinished for fewer. With four, the pictures occupy 10 to 730 and the two slots at 730 and 910 are simply blank, so the row leans left on a printable width of 1109. With none, the band keeps its 300 units of height and pushes whatever follows it down the page for no benefit.

The cause is a missing piece of information rather than a wrong number. The caller knows how many image paths it has; the report knows where its slots stand. What I need is a way for the first to reach the second without callers having to work out coordinates themselves, because the arithmetic belongs next to the layout it describes.

I considered a constructor taking the counts, but the report is constructed without arguments in both the D and S balance code, and a step may well know its device count only after the report exists. Two small public methods, FitHeaderDevices and FitFooterDevices, suit that better. They also keep the bands independent: the D step belongs to the header and the S step to the footer, and neither should have to supply a number for the other. The parameterless constructor stays as it is, which also matters for a test that reopens a report collection and expects this type back.

Another possibility is to widen the used slots until they fill the row. I reject it because the pictures are laid out for a slot 180 wide and 278 high. Two devices spread over the same span would get slots 540 wide at that height, so a picture stretched to its slot would change shape with the number of its neighbours. Keeping the size and moving the row as a group makes pages with different counts comparable.

The shift is half the width of the unused slots. For four devices, two slots are free, so the shift is 180 and the pictures start at 190, 370, 550 and 730, the last ending at 910. Under the present layout the same four start at 10, 190, 370 and 550. For one device the shift is 450, so its picture covers 460 to 640 instead of 10 to 190. For six the shift is zero and every position equals the one set at construction.

The centre I use is that of the existing row, 10 to 1090, which is 550. The exact middle of the printable width is 554.5, so the result sits 4.5 units left of it. I prefer that to introducing a second reference, because a full row and a partial row then share the same axis, and a call with six devices moves nothing at all.

Unused slots become invisible rather than being removed from the band. Callers probably look the boxes up by name, so a box that has vanished could break a loop that still touches all six. I also put hidden boxes at their ordinary positions. Shifting them along with the others would send the sixth to 1090 for a count of four, ending at 1270 and well past the page width. A hidden box may overlap a visible one, but it is not printed.

Each position is computed from the slot number, never from where the box currently stands. Otherwise a second call would add its shift to the first, and going from two devices back to five would leave the row in the wrong place. The visibility of every box and of the band is likewise assigned on each call, so a band hidden by a count of zero comes back when a later count is positive.

A negative count, or one above the number of slots, raises ArgumentOutOfRangeException before anything has moved. Quietly clamping seven to six would print a page with a device missing and no hint of it. Nobody can meet this exception today, since it arises only in the new methods. A caller with more than six devices has to decide for itself what to do with the rest.

The slots need to be reachable in device order, and they already are listed that way where each band receives its controls. I keep that list in a field and pass the same array to the band, so there is one ordering instead of two that could drift apart. The control order in the band is unchanged. The start, top and width become constants that repeat the figures used during initialization, and the remark on the layout says they must follow any change there.

Tests should pin down the untouched report first: six visible boxes per band at the present positions and both bands visible. Then a header count of four should give 190, 370, 550 and 730 with the last two boxes hidden and the footer unaffected. A count of zero should hide only its own band, a sequence such as two, then zero, then five should match a single call with five, and minus one and seven should throw. Whether hidden boxes and moved positions survive saving and reopening in a report collection still has to be checked; both are ordinary control properties, so they probably do.

@@ -23,6 +23,26 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Fits the report header (the D step) to the number of devices it has to show: that many
+        /// slots from Device0 on are centred and the others hidden; with none the band is hidden.
+        /// Without this call all six slots keep their places.
+        /// </summary>
+        /// <param name="deviceCount">The number of devices, from 0 to 6.</param>
+        public void FitHeaderDevices(int deviceCount)
+        {
+            FitDevices(this.ReportHeader, this.headerDevices, deviceCount);
+        }
+
+        /// <summary>
+        /// Does for the report footer (the S step) what FitHeaderDevices does for the header.
+        /// </summary>
+        /// <param name="deviceCount">The number of devices, from 0 to 6.</param>
+        public void FitFooterDevices(int deviceCount)
+        {
+            FitDevices(this.ReportFooter, this.footerDevices, deviceCount);
+        }
+
         protected override void Dispose(Boolean disposing)
         {
             if (disposing && components != null)
@@ -36,6 +56,8 @@
         /// Slots are 180 wide at x = 10, 190, 370, 550, 730 and 910, so the last ends at 1090,
         /// inside the 1109 printable width (the 1169 page minus 30 + 30 margins) that the rule also
         /// spans. Each slot is 278 high from y 10, ending at 288 in a 300 band.
+        /// FitDevices works with the same figures, so SlotLeft, SlotTop and SlotWidth have to
+        /// follow any change made here.
         /// </summary>
         private void InitializeComponent()
         {
@@ -125,13 +147,14 @@
             // 
             // ReportHeader
             // 
-            this.ReportHeader.Controls.AddRange(new DevExpress.XtraReports.UI.XRControl[] {
+            this.headerDevices = new DevExpress.XtraReports.UI.XRPictureBox[] {
             this.xrHeaderDevice0,
             this.xrHeaderDevice1,
             this.xrHeaderDevice2,
             this.xrHeaderDevice3,
             this.xrHeaderDevice4,
-            this.xrHeaderDevice5});
+            this.xrHeaderDevice5};
+            this.ReportHeader.Controls.AddRange(this.headerDevices);
             this.ReportHeader.HeightF = 300F;
             this.ReportHeader.Name = "ReportHeader";
             // 
@@ -179,13 +202,14 @@
             // 
             // ReportFooter
             // 
-            this.ReportFooter.Controls.AddRange(new DevExpress.XtraReports.UI.XRControl[] {
+            this.footerDevices = new DevExpress.XtraReports.UI.XRPictureBox[] {
             this.xrFooterDevice0,
             this.xrFooterDevice1,
             this.xrFooterDevice2,
             this.xrFooterDevice3,
             this.xrFooterDevice4,
-            this.xrFooterDevice5});
+            this.xrFooterDevice5};
+            this.ReportFooter.Controls.AddRange(this.footerDevices);
             this.ReportFooter.HeightF = 300F;
             this.ReportFooter.Name = "ReportFooter";
             // 
@@ -249,6 +273,32 @@
         }
 
         /// <summary>
+        /// Centres the used slots in the span of the full row. Each x comes from the slot number,
+        /// not from where the slot stands now, so a later call with another count starts clean.
+        /// </summary>
+        private static void FitDevices(DevExpress.XtraReports.UI.Band band, DevExpress.XtraReports.UI.XRPictureBox[] slots, int deviceCount)
+        {
+            if (deviceCount < 0 || deviceCount > slots.Length)
+            {
+                throw new ArgumentOutOfRangeException("deviceCount", deviceCount,
+                    "The device count must be between 0 and " + slots.Length + ".");
+            }
+            float shift = (slots.Length - deviceCount) * SlotWidth / 2F;
+            for (int i = 0; i < slots.Length; i++)
+            {
+                bool used = i < deviceCount;
+                float left = SlotLeft + i * SlotWidth;
+                if (used)
+                {
+                    left += shift;
+                }
+                slots[i].LocationFloat = new DevExpress.Utils.PointFloat(left, SlotTop);
+                slots[i].Visible = used;
+            }
+            band.Visible = deviceCount > 0;
+        }
+
+        /// <summary>
         /// Zero height, so only the header, footer and margin bands take space.
         /// </summary>
         private DevExpress.XtraReports.UI.DetailBand Detail;
@@ -277,5 +327,17 @@
         private DevExpress.XtraReports.UI.XRPictureBox xrFooterDevice3;
         private DevExpress.XtraReports.UI.XRPictureBox xrFooterDevice4;
         private DevExpress.XtraReports.UI.XRPictureBox xrFooterDevice5;
+        /// <summary>
+        /// The slots of each band in device order, Device0 first.
+        /// </summary>
+        private DevExpress.XtraReports.UI.XRPictureBox[] headerDevices;
+        private DevExpress.XtraReports.UI.XRPictureBox[] footerDevices;
+        /// <summary>
+        /// The slot row as InitializeComponent sets it: the first x, the shared y and the width
+        /// of one slot.
+        /// </summary>
+        private const float SlotLeft = 10F;
+        private const float SlotTop = 10F;
+        private const float SlotWidth = 180F;
     }
 }
